When the config folder comes from saved content, it may lack some of the virtual files the program expects, for instance one that was introduced after the content was saved. Today each file has to be added by its own call, and the result does not tell whether the file was already there or has just been created.

We want one operation that completes an existing config folder with whichever virtual files are missing, leaves the present ones alone, and hands back exactly the newly created nodes by file name, so the caller can bind their content. Existing calls must behave as before.

Each virtual file of the config folder has its own small method, and all of them end in AddVirtualFile and then AddPrivateNode. AddPrivateNode asks the parent for a child of that name, returns it if there is one, and otherwise builds a private node and attaches it. That makes every call repeatable, which is good, but the two outcomes look identical from outside: the caller gets a Node either way.

That matters most for a folder restored from saved content. The header comment says BuildFileSystemComponents looks the names up again when it loads such content, and the comment on AddVirtualFile says the node is only a placeholder whose content is bound to its node id. So after a load, the interesting question is which nodes are new, because those are the ones that still need binding. I know that the builder adds vfs_download_files in two spots, one of them with DateTime.Now; the second is probably there to patch a saved tree that predates that file. The next file to be introduced would need the same hand-made patch.

The missing piece is an operation on the whole set. For that the class needs to know the set, and at present it only has one constant per name. I put the six names into one private array, VirtualFileNames, built from the constants so that no string is written twice. The array starts with the selector progress file and ends with vfs_download_files, which is the order callers already use when they add them one by one. Node ids may depend on creation order, so following the familiar order is the cautious choice.

AddMissingVirtualFiles walks that array and returns a dictionary from file name to Node, holding only what it created. I considered returning a count or a plain flag, but either would force the caller to look every file up again. A bare list of nodes is no better, since the caller would have to work out which file each node stands for before choosing the content to bind. With the name as key, the constants serve directly for the lookup, and an empty dictionary means the folder was already complete.

To learn whether a node is new, the loop could call GetChildByName itself before AddVirtualFile. That would work, but the rule for what counts as present would then live in two places and could drift. I prefer to let AddPrivateNode report the decision it already makes, through an out parameter isNew, and to pass that up through an overload of AddVirtualFile. The three-argument AddVirtualFile stays for the single-file methods and ignores the flag, and so does Add, which has no use for it. I declare the variable on its own line so the code does not depend on a recent language version.

Take a folder that holds every file except vfs_download_files. Under the present lines, calling AddPlasticVfsDownloadFiles gives a node, and calling it a second time gives that same node, with nothing to tell the first call from the second. Under the new lines, AddMissingVirtualFiles returns a dictionary with the single key vfs_download_files, and a second call returns an empty one. The other five nodes are found and left untouched, including whatever timestamp they carry.

At the other end, an empty folder gets all six nodes, each with the timestamp passed in, and the dictionary has six entries. A child that has the right name but is of another kind, say a directory called plastic.selector, still counts as present. That is how AddPrivateNode treats it today, and replacing nodes in a user's tree is not something this operation should start doing.

Existing callers are unaffected. The internal methods keep their signatures, the condition for keeping a node is the same null comparison, and the node is built with the same arguments as before. Only private helpers gain a parameter. The header comment gets a sentence about the new operation, because it is where a reader learns how these names relate to loading. Moving the builder over to the new method is a separate step, and its load path still has to be checked before that.

A test should pin down three cases: an empty folder yields all six names and each returned node is the one GetChildByName finds; a folder lacking one file yields just that name while the others remain the same instances; and a repeated call yields nothing. The second is the most valuable, since it is the situation a saved folder brings. It would also be worth asserting that after the six individual calls nothing is missing, which catches a name that is put in the array but does not get its own method.

@@ -1,7 +1,8 @@
 // BuildFileSystemComponents builds the workspace's config folder (.plastic) and its virtual files
 // with DotPlastic. The file names are the ones BuildFileSystemComponents looks up again when it
-// loads saved content.
+// loads saved content. AddMissingVirtualFiles completes a loaded folder that lacks some of them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using VcsTray.Vfs.Writable.Tree;
@@ -17,16 +18,28 @@
         internal const string PLASTIC_SET_SELECTOR_PROGRESS = "plastic.setselectorprogress";
         internal const string VFS_DOWNLOAD_FILES = "vfs_download_files";
 
+        // Every virtual file of the config folder, in the order they are created.
+        static readonly string[] VirtualFileNames =
+        {
+            PLASTIC_SET_SELECTOR_PROGRESS,
+            PLASTIC_WKTREE,
+            PLASTIC_CHANGES,
+            PLASTIC_WORKSPACE,
+            PLASTIC_SELECTOR,
+            VFS_DOWNLOAD_FILES
+        };
+
         /// <summary>
         /// The config folder is a private, hidden directory under the workspace root. An existing
         /// one is kept, so the call can be repeated.
         /// </summary>
         internal static Node Add(Node tree, string dotPlasticFolderName, DateTime timestamp)
         {
+            bool isNew;
             return AddPrivateNode(
                 tree, dotPlasticFolderName,
                 FileAttributes.Directory | FileAttributes.Hidden,
-                timestamp);
+                timestamp, out isNew);
         }
 
         internal static Node AddPlasticWkTree(Node dotPlasticNode, DateTime timestamp)
@@ -60,19 +73,51 @@
         }
 
         /// <summary>
+        /// Adds the virtual files that the config folder does not have yet and keeps the others.
+        /// Returns only the nodes created by this call, by file name, so that the caller can
+        /// bind their content; it is empty when the folder was already complete.
+        /// </summary>
+        internal static Dictionary<string, Node> AddMissingVirtualFiles(
+            Node dotPlasticNode, DateTime timestamp)
+        {
+            Dictionary<string, Node> result = new Dictionary<string, Node>();
+
+            foreach (string name in VirtualFileNames)
+            {
+                bool isNew;
+                Node node = AddVirtualFile(dotPlasticNode, name, timestamp, out isNew);
+
+                if (isNew)
+                    result.Add(name, node);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The node only stands in the tree; its content is served by the virtual file that
         /// BuildFileSystemComponents binds to the node id, so it starts empty.
         /// </summary>
         static Node AddVirtualFile(Node dotPlasticNode, string name, DateTime timestamp)
         {
-            return AddPrivateNode(dotPlasticNode, name, FileAttributes.Normal, timestamp);
+            bool isNew;
+            return AddVirtualFile(dotPlasticNode, name, timestamp, out isNew);
+        }
+
+        static Node AddVirtualFile(
+            Node dotPlasticNode, string name, DateTime timestamp, out bool isNew)
+        {
+            return AddPrivateNode(
+                dotPlasticNode, name, FileAttributes.Normal, timestamp, out isNew);
         }
 
         static Node AddPrivateNode(
-            Node parent, string name, FileAttributes attributes, DateTime timestamp)
+            Node parent, string name, FileAttributes attributes, DateTime timestamp,
+            out bool isNew)
         {
             Node existing = parent.GetChildByName(name);
-            if (existing != null)
+            isNew = existing == null;
+            if (!isNew)
                 return existing;
 
             Node node = Node.BuildPrivateNode(timestamp, name, attributes);
